Settling a hotel folio at the bar loses its footing when an outside step fails. If the fiscal sale or the cash pay-in throws after the money is accepted, the folio is never updated, so it still shows a balance and the guest can be charged twice. Once money is accepted, a failing step, or the session ending, must not stop the remaining booking; the operator should be told, including the cash amount not booked. Request timeouts while the session is alive should count as ordinary failures, and a failed guest lookup should show an error instead of silently opening nothing.

The weak point is the stretch of RunFolioSettleAsync that runs once FolioSettleRun has accepted the payments. It awaits a fiscal sale, then possibly a shift refresh, then a pay-in movement, and only after all three does it call Hotel.ApplySettle. None of those awaits is guarded. A sale that answers with Ok false is handled, because its error is shown and the method carries on, but a sale that throws takes the whole method down with it.

That matters because ApplySettle is what records the payments on the local folio. Take an accepted settlement of cash 30 and card 20, with the fiscal call throwing a TimeoutException. Under the present lines the exception leaves at the SaleAsync await, the 30 never reaches the shift, and ApplySettle is not reached. The folio still owes its 50, and the next operator who opens it has every reason to take the money again.

With the new lines the same input goes differently. The fiscal step logs the exception, shows FolioSettleError and hands back a FolioReceipt with number 0, which is the value a sale without a number already produces. The cash sum of 30 then goes into the shift as a pay-in, and ApplySettle records the run's payments. The receipt is the only thing missing, and the log entry carries plan.Op and the folio id so that it can be matched by hand.

I considered moving ApplySettle ahead of the fiscal and cash steps. It would protect the folio with a smaller change, but it solves only part of the problem: a throwing sale would still skip the cash pay-in, and the settle sheet would still get an exception in place of a result. It would also change the folio while the sheet is still waiting, and that sheet reloads on Hotel.Changed, so it would probably redraw in the middle of a settlement. Keeping the order and making each step absorb its own failure avoids both.

So the two steps become private methods, FolioSaleReceiptAsync and FolioCashToShiftAsync. The JSON sent to the fiscal channel is carried over as it is, with the same keys, the same total and the same payment entries, since the other side depends on it. The pay-in keeps its type, its comment text and its SupplierPayout argument. A settlement where everything works therefore makes the same calls in the same order as before.

The elsewhere usual filter, which lets OperationCanceledException through, is wrong inside those two methods. Before money is taken, stopping on cancellation is harmless. After it, stopping means a folio that does not know it has been paid. Both methods therefore catch everything, cancellation included. If the session ends during the sale, the fiscal step gives up, the pay-in is still attempted, and the folio is still updated. MovementAsync takes no token, so an ended session does not by itself rule the attempt out.

The cash step contains two calls, and they deserve separate treatment. RefreshAsync runs only when the cached shift state is not an open shift, and its job is to bring that state up to date. A failure there is no proof that the pay-in cannot succeed, so I log it as a warning and go on to MovementAsync. Only a failure of the movement itself is reported to the operator, and that message has the amount appended, because an unexplained 30 in the drawer is what somebody will be looking for at the count.

The second problem is how timeouts are classified. In .NET a timed-out HTTP request commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. The shift lookup and the settlement run both use the filter "ex is not OperationCanceledException", so a plain timeout passes as if the session were closing. Whether a given call here raises that type depends on its transport, which I have not checked, but the filter cannot tell the two cases apart in any event.

Consider CurrentShiftAsync throwing a TaskCanceledException while Session.Life is not cancelled. Under the present lines the filter evaluates to false, nothing is logged and the exception escapes RunFolioSettleAsync. Under the new lines CancelledWithSession returns false, because the token has not been triggered, so the handler runs, writes its warning and sets shift to null. That is the path any other lookup error already takes. When Session.Life really is cancelled, the helper returns true and the cancellation propagates as it does now.

I test both the exception type and the token, not the token alone. If the token were the only test, an InvalidOperationException that happened to arrive during shutdown would start escaping, although it is caught today. With both conditions, everything the old filter caught is still caught, and the only addition is cancellation without an ending session. For FolioSettleRun.RunAsync this means a timeout now logs an error, shows FolioSettleError and returns null like its other exceptions.

The third gap is at the start, in OpenFolioSettleAsync. It awaits Hotel.OccupantsAsync without a guard, and as far as I know the callers start this method without awaiting it, so an exception there has nobody to report it. The operator presses the settle button and nothing appears. I put the lookup, the re-read of the folio and the gate calculation into one try, and on failure the method logs a warning, shows FolioSettleError and returns before it subscribes to Hotel.Changed, so no handler is left behind.

There is a tempting fallback: the comment in that place says FolioSettleOf uses the cached Hotel.Occupants, so the sheet could open on that. I decide against it. The gate is worked out once when the sheet opens and later reloads reuse it, so a wrong guess would stay for the sheet's whole life. Asking the operator to try again is cheaper than opening on the wrong one. The fresh folio lookup with its fallback to the passed folio stays as it is.

Some things stay outside this change. ApplySettle itself may still throw, and I do not wrap it, because swallowing that error would hide precisely the state this work is meant to protect. I also add no automatic retry of the fiscal sale: after an exception its outcome is unknown, and a repeated attempt could print a second receipt. The nearby comments that speak about cancellation and about every failure returning null have to be corrected too, since they would otherwise be false.

Tests should pin the accepted-money cases first. With a fiscal channel that throws, the cash pay-in happens once with 30, ApplySettle happens once, and a result comes back without a receipt number. With a movement that throws, ApplySettle still happens and the message contains the formatted amount. With a refresh that throws, the movement is still attempted. Then come the classification cases: a TaskCanceledException with a live session is handled, and the same exception with Session.Life cancelled propagates from the shift lookup. Finally, a failing occupant lookup shows a message and opens no sheet.

@@ -2,7 +2,8 @@
  * Runs the bar side of hotel folios and the screen's keyboard shortcuts. A preauth sheet shows the
  * card hold on the ticket's folio and can hand off to a settle sheet. That sheet passes a plan to
  * RunFolioSettleAsync, which requires an open shift, runs FolioSettleRun, sends accepted money to
- * a fiscal sale and cash to the shift, and then updates the local folio. Room-charge slip buttons
+ * a fiscal sale and cash to the shift, and then updates the local folio, also when one of those
+ * two steps fails. Room-charge slip buttons
  * and their input are built from the current ticket lines. Keyboard bindings come from a store
  * file; the matcher is cached until KeypadChanged clears it, and a set of held key codes stops
  * autorepeat from firing a binding twice.
@@ -136,13 +137,25 @@
     /// <summary>Открывает окно расчёта по счёту; пока окно загружено, оно обновляется по <c>Hotel.Changed</c>.</summary>
     async Task OpenFolioSettleAsync(LocationInfo loc, PosFolio folio)
     {
-        // Occupants are loaded fresh here, while FolioSettleOf uses the cached Hotel.Occupants.
-        var occupants = await Hotel.OccupantsAsync(loc.Id, Session.Life);
-        // Счёт — свежий из списка: холд, поставленный после того, как открылся лист холда, уже в нём.
-        folio = Hotel.FoliosAt(loc.Id).FirstOrDefault(x => x.Id == folio.Id) ?? folio;
-        // The gate is worked out once, when the sheet opens; a later reload reuses it.
-        var gate = FolioSettle.StayGate(folio, Hotel.FoliosAt(loc.Id), occupants);
         var t = FolioSettleTexts.ForLocale(Session.Locale);
+        FolioStay gate;
+        try
+        {
+            // Occupants are loaded fresh here, while FolioSettleOf uses the cached Hotel.Occupants.
+            var occupants = await Hotel.OccupantsAsync(loc.Id, Session.Life);
+            // Счёт — свежий из списка: холд, поставленный после того, как открылся лист холда, уже в нём.
+            folio = Hotel.FoliosAt(loc.Id).FirstOrDefault(x => x.Id == folio.Id) ?? folio;
+            // The gate is worked out once, when the sheet opens; a later reload reuses it.
+            gate = FolioSettle.StayGate(folio, Hotel.FoliosAt(loc.Id), occupants);
+        }
+        catch (Exception ex) when (!CancelledWithSession(ex))
+        {
+            // The sheet keeps its gate until it closes, so it is not opened on a guess. The task is
+            // not awaited by the buttons, so the failure has to be reported here.
+            Session.Log.Warn("hotel", "гости для расчёта по счёту", ex);
+            Session.ShowFlash(t.FolioSettleError);
+            return;
+        }
         // Unlike the preauth sheet, this currency is not upper-cased.
         var currency = string.IsNullOrEmpty(folio.Currency) ? _ui.Currency : folio.Currency;
         var hold = BarPreauth.ActiveTerminalHold(folio);
@@ -171,21 +184,23 @@
     }
 
     /// <summary>Один расчёт по счёту: требует открытой смены, запускает <see cref="FolioSettleRun"/>, сообщает о результате
-    /// списания холда, применяет расчёт к локальному счёту и возвращает итог для окна расчёта.</summary>
+    /// списания холда, применяет расчёт к локальному счёту и возвращает итог для окна расчёта. Когда деньги уже приняты,
+    /// сбой чека или внесения в смену расчёт не прерывает: счёт всё равно обновляется.</summary>
     async Task<FolioSettleDone?> RunFolioSettleAsync(LocationInfo loc, string folioId, FolioSettlePlan plan)
     {
-        // Every failure path shows a message and returns null; a FolioSettleDone is returned only
-        // after the settlement has been applied.
+        // Until the money is accepted, every failure path shows a message and returns null. After
+        // that a failed step is only reported, and a FolioSettleDone is returned once the
+        // settlement has been applied.
         var t = FolioSettleTexts.ForLocale(Session.Locale);
         // если счёт уже закрыли в другой вкладке, закрывать нечего
         var f = Hotel.FoliosAt(loc.Id).FirstOrDefault(x => x.Id == folioId);
         if (f is null) { Session.ShowFlash(t.FolioSettleError); return null; }
         var bt = BarPreauthTexts.ForLocale(Session.Locale);
         CashShiftRecord? shift;
-        // Any error other than cancellation counts as no shift and is logged; cancellation
-        // propagates to the caller.
+        // Any error, a timeout included, counts as no shift and is logged; only cancellation by the
+        // ending session propagates to the caller.
         try { shift = await Ctl.CurrentShiftAsync(loc.Id, Session.Life); }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (!CancelledWithSession(ex))
         {
             Session.Log.Warn("hotel", "смена для расчёта по счёту", ex);
             shift = null;
@@ -218,9 +233,10 @@
             shift.Id, currency,
             null);
         FolioSettleResult rr;
-        // Cancellation is not caught here and propagates to the caller.
+        // Cancellation by the ending session is not caught here and propagates to the caller; a
+        // timeout is reported like any other error.
         try { rr = await FolioSettleRun.RunAsync(f, plan, deps, Session.Life); }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (!CancelledWithSession(ex))
         {
             Session.Log.Error("hotel", "расчёт по счёту", ex);
             Session.ShowFlash(t.FolioSettleError);
@@ -254,29 +270,12 @@
         // Starts as the run's receipt and is replaced by the fiscal sale number when money was
         // taken.
         var printed = rr.Receipt;
-        if (taken.Count > 0)
-        {
-            // Only positive amounts are sent. For example cash 30 and card 20 give total 50 with
-            // two payment entries, and zero or negative entries are left out.
-            var sale = await new PosFiscalChannel(Session.Bridge.FiscalSaleAsync, Session.Bridge.FiscalStatusAsync).SaleAsync(loc.Id, new JsonObject
-            {
-                ["operationId"] = plan.Op, ["kind"] = "folio", ["folioId"] = f.Id, ["total"] = taken.Sum(p => (double?)p["amount"] ?? 0),
-                ["payments"] = new JsonArray(taken.Select(p => (JsonNode)new JsonObject { ["method"] = (string?)p["method"], ["amount"] = (double?)p["amount"] }).ToArray()),
-            }, Session.Life);
-            // A missing sale number becomes 0, which later yields no "#" label in the result.
-            printed = new FolioReceipt(sale.Number ?? 0, false);
-            // A failed sale only shows its error; the cash pay-in and folio update still run.
-            if (!sale.Ok) Session.ShowFlash(sale.Error ?? t.FolioSettleError);
-        }
+        // The money is already accepted, so both steps below report their own failures instead of
+        // throwing; otherwise the folio would stay unpaid and could be charged again.
+        if (taken.Count > 0) printed = await FolioSaleReceiptAsync(loc, f, plan, taken);
         // Only payments whose method is exactly "cash" go into the shift.
         var cash = taken.Where(p => (string?)p["method"] == "cash").Sum(p => (double?)p["amount"] ?? 0);
-        if (cash > 0)
-        {
-            // The shift model is refreshed first if its cached state is not an open shift.
-            if (_shell.Models.Shift.State.Value.Current is not { IsOpen: true }) await _shell.Models.Shift.RefreshAsync();
-            await _shell.Models.Shift.MovementAsync(CashMovementType.PayIn, cash, t.FolioSettleTitle + ": " + f.Label,
-                new SupplierPayout(null, null, "folio", null), false);
-        }
+        if (cash > 0) await FolioCashToShiftAsync(f, plan, cash, currency);
         // Gets every payment from the run, including the zero and negative entries skipped above.
         Hotel.ApplySettle(loc.Id, f, plan.Op, rr.Payments ?? Array.Empty<JsonObject>(), BarPreauth.IsoNow(DateTimeOffset.UtcNow));
         // закрытый счёт не оставляем активным для текущего чека
@@ -297,6 +296,69 @@
             printed is { Number: > 0 } fr ? "#" + fr.Number : null, plan.PayOnly);
     }
 
+    /// <summary>Чек на ККТ за уже принятые по счёту деньги. Сбой показывается оператору и пишется в журнал,
+    /// но наружу не выходит: внесение наличных и обновление счёта должны состояться.</summary>
+    async Task<FolioReceipt> FolioSaleReceiptAsync(LocationInfo loc, PosFolio f, FolioSettlePlan plan, List<JsonObject> taken)
+    {
+        var t = FolioSettleTexts.ForLocale(Session.Locale);
+        try
+        {
+            // Only positive amounts are sent. For example cash 30 and card 20 give total 50 with
+            // two payment entries, and zero or negative entries are left out.
+            var sale = await new PosFiscalChannel(Session.Bridge.FiscalSaleAsync, Session.Bridge.FiscalStatusAsync).SaleAsync(loc.Id, new JsonObject
+            {
+                ["operationId"] = plan.Op, ["kind"] = "folio", ["folioId"] = f.Id, ["total"] = taken.Sum(p => (double?)p["amount"] ?? 0),
+                ["payments"] = new JsonArray(taken.Select(p => (JsonNode)new JsonObject { ["method"] = (string?)p["method"], ["amount"] = (double?)p["amount"] }).ToArray()),
+            }, Session.Life);
+            // A failed sale only shows its error; the cash pay-in and folio update still run.
+            if (!sale.Ok) Session.ShowFlash(sale.Error ?? t.FolioSettleError);
+            // A missing sale number becomes 0, which later yields no "#" label in the result.
+            return new FolioReceipt(sale.Number ?? 0, false);
+        }
+        // Cancellation is caught too: the money is taken whether or not the session goes on.
+        catch (Exception ex)
+        {
+            // The outcome of the sale is unknown here, so it is not repeated; the operation id in
+            // the log lets the receipt be matched by hand.
+            Session.Log.Error("hotel", $"чек по расчёту {plan.Op}, счёт {f.Id}", ex);
+            Session.ShowFlash(t.FolioSettleError);
+            return new FolioReceipt(0, false);
+        }
+    }
+
+    /// <summary>Вносит принятые по счёту наличные в смену. Сбой показывается оператору вместе с суммой
+    /// и пишется в журнал, но обновлению счёта не мешает.</summary>
+    async Task FolioCashToShiftAsync(PosFolio f, FolioSettlePlan plan, double cash, string currency)
+    {
+        var t = FolioSettleTexts.ForLocale(Session.Locale);
+        // The shift model is refreshed first if its cached state is not an open shift.
+        if (_shell.Models.Shift.State.Value.Current is not { IsOpen: true })
+        {
+            // A failed refresh does not prove that the pay-in will fail, so it is still attempted.
+            try { await _shell.Models.Shift.RefreshAsync(); }
+            catch (Exception ex)
+            {
+                Session.Log.Warn("hotel", "обновление смены перед внесением по счёту", ex);
+            }
+        }
+        try
+        {
+            await _shell.Models.Shift.MovementAsync(CashMovementType.PayIn, cash, t.FolioSettleTitle + ": " + f.Label,
+                new SupplierPayout(null, null, "folio", null), false);
+        }
+        catch (Exception ex)
+        {
+            // The amount is shown so that the cash in the drawer can be accounted for by hand.
+            Session.Log.Error("hotel", $"внесение наличных по расчёту {plan.Op}, счёт {f.Id}", ex);
+            Session.ShowFlash(t.FolioSettleError + " " + Ux.Price(cash, currency));
+        }
+    }
+
+    /// <summary>true, если операция отменена из-за завершения сеанса. Тайм-аут запроса тоже приходит как отмена,
+    /// но при живом сеансе это обычный сбой.</summary>
+    bool CancelledWithSession(Exception ex) =>
+        ex is OperationCanceledException && Session.Life.IsCancellationRequested;
+
     /// <summary>Кнопка печати слипа начисления на номер; null, если слип для точки выключен.</summary>
     Func<PosFolio, double, Control?>? RoomChargeSlipButton(LocationInfo loc) =>
         (f, rest) =>
